Pulling TK01 values back onto the D02 rows is fragile. If two TK01 rows refer to the same D02 row, the whole operation fails with an exception and nothing is copied. If the identifier is a Guid in one grid and text in the other, the row is silently left alone even though it is the same identifier.

GetData should link rows by identifier value. When several TK01 rows share an identifier, the topmost should win. A blank or all-zero identifier should link nothing. Group rows and rows with an empty IDDT must still never be overwritten, and callers should not need to change.

GetData works in two stages today. It first walks the TK01 grid and collects every filled IDD02 into a dictionary keyed by Guid, with the row index as the value. It then walks ugDanhSach, keeps the D02 rows whose CT50 appears among those keys, and for each of them scans the whole TK01 grid again to find the row to copy from.

The first weakness is in the collecting stage. It uses Dictionary.Add, which throws an ArgumentException on a repeated key, and the method has no catch. Two TK01 rows with the same IDD02 are enough to end the call before the second stage starts, so unrelated D02 rows get nothing either. A duplicated row in the TK01 grid would probably produce exactly this state.

What makes this odd is that the second stage already has an answer for duplicates. It breaks after the first matching TK01 row, and its comment says only the first one is applied. The intended rule is therefore first row wins, and the collecting stage simply never lets the code reach it. I do not need to invent a policy, only to make the stated one effective.

The second weakness is that the two stages compare identifiers differently. The filter runs both sides through ConvertProcess.CastGuid and compares Guids, while the inner scan uses object.Equals on the raw cell values. A Guid and a string holding the same Guid pass the filter and then fail the inner comparison. No exception and no message follows; the D02 row just keeps its old values. Whether the two columns really differ in type depends on how each grid is bound, which still has to be checked, but the method should not depend on it.

Take one concrete case. TK01 has two rows, both with IDD02 equal to 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the mapped column holds 12 in the first and 15 in the second. One editable D02 row with a filled IDDT has that Guid in CT50. Under the present lines the second Add throws and the D02 cell is untouched. Under the new lines the first row is kept in the index, the second is ignored, and the D02 cell becomes 12.

Now take a single TK01 row whose IDD02 is that Guid as a Guid value, while CT50 holds the same characters as text. Assuming CastGuid parses the text, which the existing filter already relies on, the present code accepts the row and then finds no raw match, so nothing is copied. With both sides read through the same conversion, the lookup succeeds and the mapped values are written.

The smallest repair would be to guard the Add with ContainsKey and swap object.Equals for two casts. That fixes both symptoms but leaves the nested scan and the long null, DBNull and empty-text test repeated in several places. Those repeated variations are how the two comparisons drifted apart. I prefer one helper that decides whether a cell value is a usable link and returns its Guid, used for IDD02 and CT50 alike.

The dictionary also stores the wrong thing. It keeps a row index that the second stage never reads, which is why the grid has to be scanned again. If it holds the UltraGridRow itself, the D02 loop becomes one TryGetValue per row. With 200 rows on each side, the present code can compare up to 40,000 pairs in the Any call alone and then scan again for the matching rows; the index needs one pass over TK01 and one over D02.

Tolerating duplicates raises one question that I have to settle: the all-zero Guid. Today two TK01 rows with that value throw, while a single one matches a D02 row that also carries it. If I only made duplicates harmless, every D02 row with a zero CT50 would receive the values of the first zero TK01 row, which is worse than an exception. CT50 is assigned on insert as a generated Guid, so a zero value does not identify a row, and I treat it as no link on both sides.

The same rule covers text that CastGuid might turn into an empty Guid. I do not know that it does so rather than throwing, and that remains to be checked, but if it does, two unrelated unreadable values must not become a match merely because both collapse to zero. If it throws, the exception still leaves GetData as it does now, since I add no catch.

The protection of D02 rows stays as it is. A row is written only when CheckEnumD02TS959.IsColumnEdit accepts it and IDDT is not empty. At present that test sits inside the inner TK01 loop, where it is evaluated again for each TK01 row although it depends only on the D02 row. I move it out so it is asked once, after a link has been found and before the first mapped cell is written. That order matters if IDDT is itself one of the mapped columns.

The mapping direction is easy to get backwards, because the parameter is called dicMap_TK01_D02 while its key names the D02 column and its value names the TK01 column. I keep that direction and the enumeration of the map exactly as they are, and describe it in the parameter documentation. An unknown column name still fails in the grid's cell lookup as before. When no TK01 row carries a usable identifier, the method returns early, so CT50 values are not converted for nothing, just as Any over an empty dictionary never runs its cast today.

GetData keeps its name, its parameters and its void result, and a null TK01 grid is still a no-op. The forms that construct D02TS_959 with a D02TSLoai or handle its DataChangeEventArgs are unaffected by this. The notable differences for a caller are the ones asked for: duplicates no longer throw, identifiers match across types, and blank or zero identifiers link nothing. The header comment describes the link between the grids, so it needs to state these rules too.

A test should pin the duplicate case with distinct values in the two TK01 rows, so that taking the last one would fail. It should also cover a Guid against its text form in both directions, a zero Guid on both sides with different existing data, and an empty or DBNull identifier. Finally, it should include a group row and a row with an empty IDDT that both have a valid link, and assert that neither changes, alongside an ordinary linked row that receives every mapped column.

@@ -3,8 +3,10 @@
  * inserts a blank detail row under a group left without one. It also replaces grid data-error
  * texts, moves focus on Enter and gives each new row a Guid. Through GetData, it copies values
  * from a TK01 grid onto D02 rows. The link between the two grids is the CT50 Guid assigned on
- * insert, which GetData matches against the TK01 IDD02 column. Most handlers catch exceptions and
- * show them through FormatProcess.ShowException instead of letting them propagate.
+ * insert, which GetData matches by Guid value against the TK01 IDD02 column. When several TK01
+ * rows carry the same Guid the topmost one is used, and a blank or all-zero Guid links nothing.
+ * Most handlers catch exceptions and show them through FormatProcess.ShowException instead of
+ * letting them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -181,60 +183,114 @@
     /// <summary>
     /// Lấy dữ liệu tk01 vào đối tượng
     /// So sánh các dòng d02 đã import bên tk01, nếu có thì ghi đè dữ liệu tk01 lên dòng d02 tương ứng
+    /// Nếu nhiều dòng tk01 có cùng mã liên kết thì chỉ lấy dòng đầu tiên
+    /// Mã liên kết rỗng hoặc toàn số 0 được xem như không liên kết
+    /// </summary>
+    /// <param name="ultraGridTK01">Lưới tk01, null thì không làm gì</param>
+    /// <param name="dicMap_TK01_D02">Key là tên cột d02, Value là tên cột tk01</param>
+    public void GetData(UltraGrid ultraGridTK01, Dictionary<string, string> dicMap_TK01_D02)
+    {
+      if (ultraGridTK01 != null)
+      {
+        // Lay cac tk01 da import tu d02
+        Dictionary<Guid, UltraGridRow> chiMucTK01 = LapChiMucTK01(ultraGridTK01);
+
+        // Without a single linked TK01 row there is nothing to copy.
+        if (chiMucTK01.Count == 0) return;
+
+        string cotCT50 = _mapName.NameProperty(o => o.CT50);
+
+        foreach (var rowd02 in ugDanhSach.Rows)
+        {
+          Guid maLienKet;
+          UltraGridRow rowtk01;
+
+          // Only D02 rows whose CT50 is the link of an indexed TK01 row are considered further.
+          if (!LayMaLienKet(rowd02.Cells[cotCT50].Value, out maLienKet)
+            || !chiMucTK01.TryGetValue(maLienKet, out rowtk01))
+            continue;
+
+          // Checked before any cell is written, because IDDT may itself be a mapped column.
+          if (!ChoPhepGhiDeTuTK01(rowd02)) continue;
+
+          GanGiaTriTK01(rowtk01, rowd02, dicMap_TK01_D02);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lập chỉ mục các dòng tk01 đã import từ d02 theo mã liên kết (cột IDD02)
     /// </summary>
     /// <param name="ultraGridTK01"></param>
-    /// <param name="dicMap_TK01_D02"></param>
-    public void GetData(UltraGrid ultraGridTK01, Dictionary<string, string> dicMap_TK01_D02)
+    /// <returns>Mỗi mã liên kết ứng với dòng tk01 đầu tiên mang mã đó</returns>
+    private Dictionary<Guid, UltraGridRow> LapChiMucTK01(UltraGrid ultraGridTK01)
     {
       PropertyDefault<hs_TK01TS_dt> _map = new PropertyDefault<hs_TK01TS_dt>();
-      if (ultraGridTK01 != null)
-      {
-        // Lay cac tk01 da import tu d02
-        Dictionary<Guid, int> firstTK01 = new Dictionary<Guid, int>();
-
-        foreach (var rowtk01 in ultraGridTK01.Rows)
-        {
-          if (rowtk01.Cells[_map.NameProperty(o => o.IDD02)].Value != null
-            && !(rowtk01.Cells[_map.NameProperty(o => o.IDD02)].Value is DBNull)
-            && ConvertProcess.StrNotNullOrEmpty(rowtk01.Cells[_map.NameProperty(o => o.IDD02)].Value.ToString()))
-          {
-            // Dictionary.Add throws on a repeated IDD02 Guid, and this method has no catch.
-            firstTK01.Add(ConvertProcess.CastGuid(rowtk01.Cells[_map.NameProperty(o => o.IDD02)].Value), rowtk01.Index);
-          }
-        }
-
-        foreach (var rowd02 in ugDanhSach.Rows)
-        {
-          // Only D02 rows whose CT50 appears among the collected TK01 keys are considered further.
-          if (rowd02.Cells[_mapName.NameProperty(o => o.CT50)].Value != null
-            && !(rowd02.Cells[_mapName.NameProperty(o => o.CT50)].Value is DBNull)
-            && firstTK01.Any(x => x.Key == ConvertProcess.CastGuid(rowd02.Cells[_mapName.NameProperty(o => o.CT50)].Value)))
-          {
-            foreach (var rowtk01 in ultraGridTK01.Rows)
-            {
-              // Group rows and rows with an empty IDDT are never overwritten.
-              if (!CheckEnumD02TS959.IsColumnEdit(rowd02)
-                || string.IsNullOrEmpty(Convert.ToString(rowd02.Cells["IDDT"].Value)))
-                continue;
-
-              if (rowtk01.Cells[_map.NameProperty(o => o.IDD02)].Value != null
-                && !(rowtk01.Cells[_map.NameProperty(o => o.IDD02)].Value is DBNull)
-                && ConvertProcess.StrNotNullOrEmpty(rowtk01.Cells[_map.NameProperty(o => o.IDD02)].Value.ToString())
-                && object.Equals(rowtk01.Cells[_map.NameProperty(o => o.IDD02)].Value, rowd02.Cells[_mapName.NameProperty(o => o.CT50)].Value))
-              {
-                // gan gia tri tk01 vao dong d02
-                foreach (var dicmap in dicMap_TK01_D02)
-                {
-                  // Each map key names a D02 column and its value names the TK01 column copied
-                  // into it.
-                  rowd02.Cells[dicmap.Key].Value = rowtk01.Cells[dicmap.Value].Value;
-                }
-                // Only the first TK01 row with a matching IDD02 is applied.
-                break;
-              }
-            }
-          }
-        }
+      string cotIDD02 = _map.NameProperty(o => o.IDD02);
+      Dictionary<Guid, UltraGridRow> chiMuc = new Dictionary<Guid, UltraGridRow>();
+
+      foreach (var rowtk01 in ultraGridTK01.Rows)
+      {
+        Guid maLienKet;
+        if (!LayMaLienKet(rowtk01.Cells[cotIDD02].Value, out maLienKet)) continue;
+
+        // Rows are visited from top to bottom, so a later row with the same Guid is ignored and
+        // the topmost one stays in the index.
+        if (!chiMuc.ContainsKey(maLienKet))
+        {
+          chiMuc.Add(maLienKet, rowtk01);
+        }
+      }
+
+      return chiMuc;
+    }
+
+    /// <summary>
+    /// Đọc mã liên kết từ giá trị của ô, dùng chung cho cột CT50 của d02 và cột IDD02 của tk01
+    /// </summary>
+    /// <param name="giaTri">Giá trị của ô, có thể là Guid hoặc chuỗi</param>
+    /// <param name="maLienKet">Mã liên kết đọc được</param>
+    /// <returns>false nếu ô không chứa mã liên kết</returns>
+    private bool LayMaLienKet(object giaTri, out Guid maLienKet)
+    {
+      maLienKet = Guid.Empty;
+
+      if (giaTri == null
+        || giaTri is DBNull
+        || !ConvertProcess.StrNotNullOrEmpty(giaTri.ToString()))
+        return false;
+
+      // Both grids go through the same conversion, so a Guid and its text form give equal keys.
+      maLienKet = ConvertProcess.CastGuid(giaTri);
+
+      // An all-zero Guid identifies no row. Accepting it would link unrelated rows to each other.
+      return maLienKet != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Kiểm tra dòng d02 có được ghi đè bằng dữ liệu tk01 hay không
+    /// </summary>
+    /// <param name="rowd02"></param>
+    /// <returns></returns>
+    private bool ChoPhepGhiDeTuTK01(UltraGridRow rowd02)
+    {
+      // Group rows and rows with an empty IDDT are never overwritten.
+      return CheckEnumD02TS959.IsColumnEdit(rowd02)
+        && !string.IsNullOrEmpty(Convert.ToString(rowd02.Cells["IDDT"].Value));
+    }
+
+    /// <summary>
+    /// Gán giá trị các cột tk01 vào dòng d02
+    /// </summary>
+    /// <param name="rowtk01">Dòng tk01 nguồn</param>
+    /// <param name="rowd02">Dòng d02 được ghi đè</param>
+    /// <param name="dicMap_TK01_D02">Key là tên cột d02, Value là tên cột tk01</param>
+    private void GanGiaTriTK01(UltraGridRow rowtk01, UltraGridRow rowd02, Dictionary<string, string> dicMap_TK01_D02)
+    {
+      foreach (var dicmap in dicMap_TK01_D02)
+      {
+        // Each map key names a D02 column and its value names the TK01 column copied into it.
+        rowd02.Cells[dicmap.Key].Value = rowtk01.Cells[dicmap.Value].Value;
       }
     }
 
